On the name change screen the player learns that a name is empty or too long only after pressing OK, when a warning dialog appears. Nothing beforehand says how many characters are in use or how many are allowed.

Screens whose prefab provides a label for it should show the current length against the maximum while the player types, and clearly mark a length that OK would refuse. The display must count exactly as the OK check does, and be right as soon as the screen opens. Prefabs without such a label, and the existing check and warning, must behave as they do now.

The length rule for a player name lives in one condition in CheckInputName: it refuses the input when 0 >= input.Length or 10 < input.Length, and shows the SYS_NAME_WARNING_OVER dialog. That condition is reached only from the "Button OK" case. Until then the screen holds all the information it needs to tell the player where they stand, and says nothing.

The result is a guess-and-retry loop. A player who types "Bartholomew", which is 11 characters, sees nothing unusual, presses OK, and gets a warning to dismiss before going back to the field. With a limit as tight as ten, that is an easy mistake to make, and the fix is to show the number while it can still be acted on.

The count has to agree with the check, and the detail that makes this easy to get wrong is trimming. OnButton passes m_InputName.value.Trim() on, so leading and trailing white space never counts against the player. A display built on the raw value would show 9 for "  Alice  " where the check sees 5. I therefore want one helper, GetTrimmedName, that supplies the text both to the OK path and to the display.

The same reasoning applies to the bounds. If I wrote the 10 a second time in the display code, the two could drift apart the first time somebody changes the limit. I give the bounds names, NAME_LENGTH_MIN and NAME_LENGTH_MAX, and put the comparison in IsAcceptedLength. CheckInputName asks that helper, and so does the colour choice. The accepted range is still 1 to 10 inclusive: a length of 0 or 11 is refused, 1 and 10 pass, exactly as with the present condition.

For the display itself I add a serialized UILabel, m_NameLength. UIInput already ties this screen to NGUI, so its label type is the natural partner and no new import is needed. The label is optional on purpose. The prefab is an asset of its own, and the user status screen instantiates it from Resources; until somebody places and assigns a label there, RefreshNameLength returns at once and the screen looks as it does today. Laying out that label is a separate piece of work in the editor.

To follow the typing I register RefreshNameLength on the input's onChange list. The alternative is an Update method that compares the value every frame, which needs a stored previous value and runs even when nobody types. The change event says precisely what I need. With an input method editor the count probably moves only once the composed text is committed to the field, which is acceptable, since uncommitted text is not part of the value OK reads either.

Open needs care beyond the registration. It prefills the field from the stored player name, and NGUI raises the change event only when the text really differs. If the screen is reopened with the same name still in the field, no event comes, and in any case the prefill happens before I register. So Open calls RefreshNameLength directly after registering, and the first thing the player sees is the length of their current name rather than whatever placeholder text the label carries in the prefab.

Close takes the handler off again, just after it clears m_callback and before it hides the object. The completion callback still runs first, so whoever opened the screen sees the same order as now. Calling Close twice stays harmless, because removing a handler that is not in the list does nothing. If a callback ever threw and the removal were skipped, the next Open would not double the handler either, since EventDelegate.Add does not add the same callback to a list again.

Marking a refused length needs two colours. The ordinary one should be whatever the artist gave the label, so I read it in Awake rather than hard-coding white, which might vanish on a light background. The warning colour is a serialized field with red as its default, so it can be tuned per prefab. Awake has always run by the time Open refreshes: either at instantiation, or, if the prefab is saved inactive, during the SetActive(true) at the top of Open.

Some concrete inputs. For "  Alice  " the present screen shows no count and OK moves on to the confirmation; with the label assigned it shows 5/10 in the normal colour, and OK still moves on. For "Bartholomew" the present screen is silent until the warning dialog; the new one shows 11/10 in the warning colour, and OK still opens that same dialog. A field holding only spaces gives 0/10 in the warning colour, which tells the player that blanks alone are not a name. "Christophe", at 10, shows 10/10 in the normal colour, because it is accepted.

I considered going further and blocking OK while the length is wrong, or cutting the text off at ten characters. Either one would change what the player can do, and cutting the raw text would treat outer spaces as part of the limit, which the check does not. The dialog also remains the only explanation on prefabs without the label. If the input field in the prefab carries its own character limit, the over-long state may seldom appear; that has to be checked there, but the count is useful either way.

The length is measured with string.Length, as the check measures it today. A character outside the basic plane, such as many emoji, therefore counts as two. Someone may find that odd when they watch the number jump, but showing one figure and enforcing another would be worse. Changing the unit would change which names are accepted, and that is a different decision from making the rule visible.

No signature that callers use is touched. Open still takes a single Action, Close takes nothing, and the private CheckInputName keeps its parameters. The new fields have safe defaults, so a prefab saved without them loads as before. The summary comment at the top of the file gains a few lines on the count, since it describes how the screen behaves and would otherwise be incomplete.

A test should pin the agreement between display and check. With a label assigned, I would open the screen and expect the count of the stored name straight away, then set the input to values of trimmed length 0, 1, 10 and 11 and compare both text and colour, including one value padded with spaces. Closing and reopening with the same name should still show the right count. With no label assigned, opening, typing and closing should run without an exception, and an 11-character name should still bring up the warning.

@@ -4,6 +4,9 @@
  * input, then CheckInputName enforces 1–10 characters and asks for confirmation. After a Yes,
  * RequestUpdateName sends the escaped name, refreshes the global player data from the response and
  * calls Close. Any other button closes without sending anything.
+ *
+ * If the prefab assigns a label for it, the trimmed length is shown against the maximum while the
+ * player types, and is tinted whenever pressing OK would only show the length warning.
  */
 using System;
 using UnityEngine;
@@ -21,6 +24,37 @@
     /// </summary>
     private Action m_callback;      // 更新終了時のコールバック
 
+    private const int NAME_LENGTH_MIN = 1;      // 最小文字数.
+    private const int NAME_LENGTH_MAX = 10;     // 最大文字数.
+    private const string NAME_LENGTH_FORMAT = "{0}/{1}";
+
+    /// <summary>
+    /// Optional. A prefab that leaves it unset shows no count.
+    /// </summary>
+    [SerializeField]
+    private UILabel m_NameLength;   // 文字数表示.
+    /// <summary>
+    /// Tint of the count while the length would be refused.
+    /// </summary>
+    [SerializeField]
+    private Color m_NameLengthWarningColor = Color.red;
+    /// <summary>
+    /// Tint the label has in the prefab, used while the length is accepted.
+    /// </summary>
+    private Color m_nameLengthColor;
+
+    /// <summary>
+    /// Awake.
+    /// </summary>
+    void Awake()
+    {
+        // Taken before the first refresh, which may already replace it with the warning tint.
+        if (null != m_NameLength)
+        {
+            m_nameLengthColor = m_NameLength.color;
+        }
+    }
+
     /// <summary>
     /// Open.
     /// </summary>
@@ -30,6 +64,11 @@
         // Prefills the field from the stored player name, not from any earlier input.
         m_InputName.value = Singleton<GlobalDataManager>.I.m_Player.info.name;
         m_callback = onComplete;
+
+        // The prefill above comes before the handler is registered, and raises no event at all when
+        // the text is unchanged, so the count is refreshed once by hand.
+        EventDelegate.Add(m_InputName.onChange, RefreshNameLength);
+        RefreshNameLength();
     }
 
     /// <summary>
@@ -43,14 +82,16 @@
             m_callback();
         }
         m_callback = null;
+        // Registered again by the next Open.
+        EventDelegate.Remove(m_InputName.onChange, RefreshNameLength);
         gameObject.SetActive(false);
     }
 
     void CheckInputName(string input, Action onSuccess)
     {
-		// The length is checked after trimming. An empty name or one of 11 characters only shows
-		// the warning, and onSuccess never runs.
-		if (0 >= input.Length || 10 < input.Length)
+		// The length is checked after trimming, by the same rule that tints the count. An empty
+		// name or one of 11 characters only shows the warning, and onSuccess never runs.
+		if (!IsAcceptedLength(input))
 		{
 			Singleton<UIManager>.I.CommonUI.OpenDialog(Dialog.Type.OK, Singleton<MessageManager>.I.GetMessage(Message.Common_msg.SYS_NAME_WARNING_OVER), null, false);
 		} else
@@ -147,6 +188,38 @@
     }
 
     /// <summary>
+    /// The name as OK takes it: the input without leading and trailing white space.
+    /// </summary>
+    string GetTrimmedName()
+    {
+        return m_InputName.value.Trim();
+    }
+
+    /// <summary>
+    /// Whether a trimmed name has an accepted length. Used by both the check on OK and the count, so
+    /// that the two always agree.
+    /// </summary>
+    static bool IsAcceptedLength(string trimmedName)
+    {
+        return NAME_LENGTH_MIN <= trimmedName.Length && NAME_LENGTH_MAX >= trimmedName.Length;
+    }
+
+    /// <summary>
+    /// 文字数表示を更新.
+    /// </summary>
+    void RefreshNameLength()
+    {
+        if (null == m_NameLength)
+        {
+            return;
+        }
+
+        string trimmedName = GetTrimmedName();
+        m_NameLength.text = string.Format(NAME_LENGTH_FORMAT, trimmedName.Length, NAME_LENGTH_MAX);
+        m_NameLength.color = IsAcceptedLength(trimmedName) ? m_nameLengthColor : m_NameLengthWarningColor;
+    }
+
+    /// <summary>
     /// ボタン押下時.
     /// </summary>
     void OnButton(GameObject buttonObj)
@@ -159,7 +232,7 @@
 
             case "Button OK":
                 // The trimmed value is used for both the check and the request.
-                string input = m_InputName.value.Trim();
+                string input = GetTrimmedName();
                 CheckInputName(input, delegate ()
                 {
                     RequestUpdateName(input, delegate ()
